All the test classes share one stand-in unit, so a parameter value that one test changes is still there for the next. Today the only restore is written by hand inside the test that writes the system mode: a copy at the top and a rebuild in a finally block. Any other test that wants this has to repeat it and get it right. Tests should have a simple, shared way to change the unit's parameter table for a while and get the whole table back afterwards, even if a check fails. The mode test should use it, and a test should prove the table returns.

StandIn holds a single Device in a static readonly field, and its summary explains why: the program reads one TCP stream with one receive thread, so tests share the connection. The consequence is that they also share whatever state that Device carries, including its Din table. I know that many other test classes take StandIn.Device for themselves, so a value left behind in Din can reach tests that have nothing to do with the one that wrote it.

The only protection in these lines is local to ParameterReadsTheTableAndReadsBackAWrite. It copies device.Din into a dictionary, sets entry 0x88 to 3, and in a finally block clears the table and adds every copied pair again. That is correct, but it is knowledge about the shared unit living in one test body. The comment there shows why it is easy to get wrong: the mode change also sets the system state, so a test that put back only 0x88 would leave a second entry altered.

The restore therefore belongs next to the thing being shared. I put a KeepTable method on StandIn that returns an IDisposable. Creating it copies the table, and disposing it clears Device.Din and adds the copied pairs back, which is exactly what the finally block does now. A using statement disposes on the way out whether the body finishes or an assertion throws, so the guarantee of the finally block is kept without each test writing it.

I consider two other shapes. Remembering a single key and its old value would be lighter, but it misses the second entry that the mode change touches. Giving each test class a fresh Device would avoid sharing altogether, but the summary rules that out, because the program works on one stream. A scope around the existing table fits both facts. It also leaves the Device field and Connect as they are, so the classes that use StandIn.Device or its Port compile and behave as before; using the scope is a choice for each test.

The moment of the copy matters. In the present test it is taken before 0x88 is set, and the comment says so. With the scope, the copy is taken when the using statement evaluates KeepTable, so setting 0x88 to 3 has to move inside the block. The remark about the system state stays true and still tells the reader why a whole table is kept, so I carry it to the head of the using block. The assertions on "00000003" and "00000004" stay the same.

A concrete case: suppose the table holds 1 at 0x88. Today a new test that simply writes device.Din[0x88] = 3 and ends leaves 3 there, and the next mode read gives "00000003" instead of the value for 1. Inside the scope the same write is visible while the block runs, and when it ends the table is cleared and refilled, so 0x88 is 1 again. If the table has no entry at 0x88 at all, the clear removes the added one, and the key is absent afterwards, as it was before.

Scopes can also nest, since each holds its own copy. An inner one returns the table to the state at its own start, and the outer one then returns it to the earlier state. I use that in the new test: the outer scope protects the other tests, while inner scopes are the ones being examined. Disposing a scope twice would only write the same copy again, so I add no flag for it.

The new test should pin down three ways the table can differ: a changed value, a removed entry and an added entry. For the first, 0x88 is 3, an inner scope sets it to 4, and afterwards GetCurrentM3SystemMode must give "00000003". Reading it through the program shows that the unit really answers from the restored table. For the second, an inner scope removes 0x88 and the table must hold 3 again. For the third, the key is absent first, an inner scope adds it, and ContainsKey must be false afterwards. A restore that only overwrote old values without clearing would pass the first two and fail the last.

One limit remains. The table is briefly empty between the clear and the refill, just as it is in the present finally block, so a request arriving at that moment would see missing entries. The scope also does nothing for tests running at the same time against the same unit. The test classes probably run one after another already, given the shared connection, but that still has to be checked in the project's settings. I add a line to the StandIn summary so that whoever writes the next test finds the scope where the sharing is explained.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using LanvoZo;
@@ -9,6 +10,7 @@
     /// <summary>
     /// One stand-in per test run, reached over TCP the way frmStartup.ConnectDevice sets it up (the program reads one
     /// TCP stream with one receive thread, so tests share this connection rather than opening their own).
+    /// The parameter table is shared with it; a test that changes the table can do so inside KeepTable().
     /// </summary>
     public static class StandIn
     {
@@ -28,6 +30,23 @@
             // marked Offline.
             CommonProperty.FindDevice = true;
             return d;
+        }
+
+        /// <summary>
+        /// Copies the unit's parameter table; disposing the result puts the whole table back, so entries that were
+        /// changed, added or removed in between are as they were.
+        /// </summary>
+        public static IDisposable KeepTable() { return new KeptTable(); }
+
+        sealed class KeptTable : IDisposable
+        {
+            readonly Dictionary<int, uint> din = new Dictionary<int, uint>(Device.Din);
+
+            public void Dispose()
+            {
+                Device.Din.Clear();
+                foreach (KeyValuePair<int, uint> p in din) Device.Din.Add(p.Key, p.Value);
+            }
         }
     }
 
@@ -50,23 +69,34 @@
         [Fact]
         public void ParameterReadsTheTableAndReadsBackAWrite()
         {
-            // The copy is taken before any change, so the finally block can rebuild the whole
-            // table.
-            Dictionary<int, uint> din = new Dictionary<int, uint>(device.Din);
-            device.Din[0x88] = 3;
-            try
+            // The mode change also sets the system state (20/00); both go back.
+            using (StandIn.KeepTable())
             {
+                device.Din[0x88] = 3;
                 CommonDataBO unit = Unit();
                 Assert.Equal("00000003", new CommonFunctionBO(unit).GetCurrentM3SystemMode(unit).Data);
                 unit.M3SystemMode = "00000004";
                 new TestBO(unit).ChangeM3PastSystemMode();
                 Assert.Equal("00000004", new CommonFunctionBO(unit).GetCurrentM3SystemMode(unit).Data);
             }
-            finally
+        }
+
+        [Fact]
+        public void KeptTableComesBackWhole()
+        {
+            CommonDataBO unit = Unit();
+            // The outer scope protects the other tests; the inner ones are under test.
+            using (StandIn.KeepTable())
             {
-                // The mode change also sets the system state (20/00); both go back.
-                device.Din.Clear();
-                foreach (KeyValuePair<int, uint> p in din) device.Din.Add(p.Key, p.Value);
+                device.Din[0x88] = 3;
+                using (StandIn.KeepTable()) device.Din[0x88] = 4;
+                Assert.Equal("00000003", new CommonFunctionBO(unit).GetCurrentM3SystemMode(unit).Data);
+                using (StandIn.KeepTable()) device.Din.Remove(0x88);
+                Assert.Equal(3u, device.Din[0x88]);
+                // An entry that was not there before is gone again.
+                device.Din.Remove(0x88);
+                using (StandIn.KeepTable()) device.Din[0x88] = 4;
+                Assert.False(device.Din.ContainsKey(0x88));
             }
         }
 
